Every full mine list reply from the server throws away the cached mine objects and builds new ones. A window still holding a mine from before the reply then shows an end time, income and garrison that no longer change. A mine that survives the refresh should stay the same object and take the new values, with the list still following the server's order and dropped mines still disappearing. Updating a mine object must also not leave old values behind: no begin time or income when the record has no mine, and no previous owner's details under a new owner.

S1210_GuildTDInfo handles the full mine list by clearing tdMineInfos and running RefreshMineInfo for every record in the packet. Because the list is empty at that moment, GetMineInfo finds nothing for any id, so even a mine that was cached a moment earlier comes back as a different object. The values in the list are right; the identity of the objects is what gets lost.

That matters because mine objects are held outside the manager. TDInfoWindow keeps a viewMine and reads its endTime, income and leftTotoIncome and calls its GetIncomePerHour. Once the full list arrives, that reference points at an object the manager no longer owns. Later pushes go to its replacement, and the window counts down from figures that nobody refreshes.

Take mine 7, cached with 600 seconds left and held by a window. A full reply comes in saying 3600 seconds are left. Under the present lines the list gets a new object whose endTime is an hour ahead, while the held one still ends in ten minutes. With the new lines the held object is the one in the list, SetData runs on it, and both views agree on an hour.

The cure is to set the old objects aside before clearing, and to put each one back just before its record is applied. KeepMineInfo looks the id up in the set-aside list and moves a match into tdMineInfos, so RefreshMineInfo then finds it through GetMineInfo and overwrites it in place. If there is no match it does nothing, and the mine is created as it is today.

I consider a shorter route: remove the mines missing from the packet and update the rest where they stand. That also keeps the objects, but it leaves survivors in their old positions, whereas today the list follows the packet. I have no reason to change the order, and other code probably walks this list directly, so I keep clearing and refilling. Asking holders to look their mine up again after every reply is the other option, but it spreads the burden to each window for a loss caused here.

Repeated ids in one packet need a little care. KeepMineInfo takes the object out of the set-aside list as it moves it, so a second record with the same id finds nothing left to move and simply updates the entry already in tdMineInfos. The list therefore does not gain the same object twice. Both lookups are the same scan over different lists, which is why I pull it into FindMineInfo and let GetMineInfo call it with tdMineInfos; its result for callers is unchanged.

Keeping objects has a consequence I cannot ignore. A new TDMineInfo starts blank, so anything SetData skips is harmless on the full-list path today. Once that path reuses objects, every skipped field becomes a leftover from the previous record. The search targets already have this weakness, because S1216 and S1217 refill the same instance each time. SetData has to be made safe for reuse as part of the same fix.

The first leftover is the income block, which only runs for a positive mineId. Say the object last held a mine with income 10, and the next record has mineID 0. Under the present lines mineId becomes 0 but income stays 10, and totalIncome and beginTime also keep their earlier values. TDInfoWindow adds income to leftTotoIncome, so a stale 10 can feed a displayed sum. The new branch sets both incomes to 0 and beginTime to its default, which is what a fresh object would hold.

The second leftover is the owner. When playerInfo is null, SetData leaves ownerInfo alone and then writes only cid and name. If the earlier owner was 31 and the record names 42 without playerInfo, the result today is cid 42 with 42's name over whatever else was stored for 31. With the new lines the ids differ, so ownerInfo becomes a new ArenaFightInfo before cid and name are written, and nothing of 31 remains.

I do not clear the owner every time playerInfo is absent. When the cid is the same, the details already held still describe the right player, and dropping them would throw away good data on a sparse update. This does mean that a full refresh without playerInfo now keeps a known owner's details where a new object would have been blank; that matches what an in-place update already does. I replace the ArenaFightInfo instead of emptying it, because I would have to know all its fields to do that, and code that still holds the old one keeps a consistent record of the old owner.

Some things stay as they are. A failed result still returns before the cache is touched, and the two initial search requests that follow the refill are not altered. A mine missing from the packet still leaves the list, and whoever holds it keeps its last values, since there is no newer record to apply. The comments on mineId and on SetData describe the skipped fields and have to change with the behaviour. What remains to be checked is whether any window compares references to detect a refresh; I think that unlikely.

A test should cache mines 7 and 9, keep a reference to 7, and deliver a full list with 12 and then 7. It should pin that the list holds 12 and 7 in that order, that 9 is gone, and that the entry for 7 is the kept reference with the new endTime. A packet naming 7 twice should give one entry with the later values. For SetData, a record with mineID 0 after a real mine should give zero income and totalIncome, and owner changes without playerInfo should be tried with both a different and an equal cid.

@@ -216,17 +216,40 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first entry with the id, or null; RefreshMineInfo keeps ids
-	/// unique, so at most one can match.
+	/// Returns the cached mine with the id, or null; RefreshMineInfo keeps ids unique, so at most
+	/// one can match.
 	/// </summary>
 	public TDMineInfo GetMineInfo(int _mineID)
 	{
-		for (int i = 0; i < tdMineInfos.Count; i++)
-		{
-			if (tdMineInfos[i].mineId == _mineID)
-				return tdMineInfos[i];
+		return FindMineInfo(tdMineInfos, _mineID);
+	}
+
+	/// <summary>
+	/// Linear scan that returns the first entry of the given list with the id, or null.
+	/// </summary>
+	static TDMineInfo FindMineInfo(List<TDMineInfo> _infos, int _mineID)
+	{
+		for (int i = 0; i < _infos.Count; i++)
+		{
+			if (_infos[i].mineId == _mineID)
+				return _infos[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Moves the mine with the id from the set-aside list back into the cache, so the next
+	/// RefreshMineInfo overwrites that object instead of creating another. Because the object is
+	/// moved, a repeated id cannot add it twice; an unknown id changes nothing.
+	/// </summary>
+	void KeepMineInfo(List<TDMineInfo> _oldInfos, int _mineID)
+	{
+		var info = FindMineInfo(_oldInfos, _mineID);
+		if (info == null)
+			return;
+
+		_oldInfos.Remove(info);
+		tdMineInfos.Add(info);
 	}
 
 	/// <summary>
@@ -301,11 +324,14 @@
 
         useTdActivityTimes = packet_data.info.times;
         
-		// The list is emptied before refilling, so mines missing from the packet disappear instead
-		// of lingering.
+		// The list is emptied before refilling, so it follows the packet's order and mines missing
+		// from the packet disappear. Mines that are still present keep their old objects, so
+		// anyone holding one sees the new values.
+		List<TDMineInfo> oldInfos = new List<TDMineInfo>(tdMineInfos);
 		tdMineInfos.Clear();
         for (int i = 0; i < packet_data.info.mines.Count; i++)
         {
+        	KeepMineInfo(oldInfos, packet_data.info.mines[i].mineID);
         	RefreshMineInfo(packet_data.info.mines[i]);
         }
 
@@ -720,8 +746,8 @@
 public class TDMineInfo
 {
 	/// <summary>
-	/// An id of zero or below counts as no mine: SetData skips begin time and income,
-	/// GetIncomePerHour returns 0, and OnRefreshTime ignores it.
+	/// An id of zero or below counts as no mine: SetData resets begin time and income to their
+	/// defaults, GetIncomePerHour returns 0, and OnRefreshTime ignores it.
 	/// </summary>
 	public int mineId;
 	public int leftMineTime;
@@ -744,9 +770,11 @@
 	public bool isAllPointEmpty = true;
 
 	/// <summary>
-	/// Overwrites every field from one server record and ends by recomputing the slot flags. The
-	/// team array must be filled before leftTotoIncome and RefreshMinePointStatus, because both
-	/// read it. The server list must hold at most three teams, the array's length.
+	/// Overwrites the mine from one server record and ends by recomputing the slot flags. Objects
+	/// are reused for later records, so no value of an earlier mine or owner may survive here;
+	/// only isSearch is left to the caller. The team array must be filled before leftTotoIncome
+	/// and RefreshMinePointStatus, because both read it. The server list must hold at most three
+	/// teams, the array's length.
 	/// </summary>
 	public void SetData(core.TDMineInfo.data _data)
 	{
@@ -767,17 +795,28 @@
             income = _data.income * refTDMine.OutputNumber / 10000;
             totalIncome = _data.totalIncome;
         }
+        else
+        {
+            // The record holds no mine, so the figures of the mine shown before are dropped.
+            beginTime = default(DateTime);
+            income = 0;
+            totalIncome = 0;
+        }
 
         leftMineTime = _data.timeleft;
         // endTime is set even when mineId is zero or below, from the same time left.
         endTime  = DateTime.Now.AddSeconds(_data.timeleft);
         status = (TDMineStatus)_data.status;
 
-		// Without playerInfo the owner keeps its earlier details, but cid and name below are
-		// always overwritten.
+		// Without playerInfo an unchanged owner keeps its earlier details, while a different owner
+		// starts from a blank record. The cid and name below are always overwritten.
 		if (_data.playerInfo != null)
 		{
 			ownerInfo.SetData(_data.playerInfo, _data.pvpLevel);
+		}
+		else if (ownerInfo.cid != _data.ownerCid)
+		{
+			ownerInfo = new ArenaFightInfo();
 		}
 		ownerInfo.cid = _data.ownerCid;
 		ownerInfo.name = _data.ownerName;
